A child process row carries its creation, last change, start and stop dates, but nothing on the row says how long the process has waited, run, sat untouched or existed in all. Server code that needs this has to subtract nullable dates itself, and gets no answer at all for a process that is still open. We want the row to answer these four questions for a moment the caller supplies. Unknown dates should give no answer, results should never be negative, and a stop older than the start must not close the run. What is read and returned today stays unchanged.

The row exposes four dates, DateOfCreate, LastChangedDate, StartDate and EndDate, each a nullable DateTime bound to its own column. That is all it offers about time. Anyone who wants to know how long a child process has been waiting or running has to combine the four values by hand, and the combination is less obvious than it looks.

The obvious expression is EndDate minus StartDate. With lifted operators this compiles and quietly gives null whenever either side is null. For a process that has started and not stopped, which is the case where somebody most wants a number, the answer is therefore nothing. The gap is not in the data but in the rule for which date closes an interval that is still open.

Take a process created on 1 March at 09:00, started on 2 March at 10:00, last changed on 3 March at 12:00 and not stopped, looked at on 4 March at 10:00. Today the row yields the four properties, and EndDate minus StartDate is null. With the new methods the same row gives a total of three days and one hour, a wait of one day and one hour, a running time of two days and an idle time of 22 hours.

The second trap is the order of the dates. Nothing in these properties guarantees that a stop date is later than the start date. If a process can be started again while its old stop date stays in place, a row could hold a start of 2 March 10:00 and a stop of 1 March 18:00. I do not know that this happens, and it is worth checking against the stored data, but the types permit it. Plain subtraction then gives minus 16 hours.

A stop that precedes the start cannot have ended the run which that start opened. So I put that rule in one private method, GetLastRunEndDate, which returns null when EndDate is earlier than StartDate and returns EndDate otherwise. For the row above, looked at on 4 March at 10:00, the running time becomes two days instead of minus 16 hours. The comparison is lifted, so if either date is null it is false and EndDate comes back as it is. A process that was stopped without ever starting keeps its stop date.

I considered clamping that case to zero instead. It is simpler, but it would report a process that is apparently running as having run for no time at all, for as long as the old stop date stays there. Treating the run as open seems the more honest reading. Clamping still has a place when the supplied moment falls slightly before a stored date, for example because two machines disagree by a second. GetInterval returns zero there, so no caller ever meets a negative span.

The form of the members matters more than the arithmetic. Read-only properties would look natural on a DTO, but the repository fills this class through ReadToEnumerable and hands it on inside a Result. A property without a Column attribute might confuse the mapping, and a serializer would probably add it to the response as a new field. Methods avoid both questions. The row is read as before, and its set of properties does not grow. I record that reason in the class summary so nobody converts them later without thinking about it.

The moment is a required parameter rather than a call to DateTime.Now inside the class. The stored dates are presumably written by the database clock, and I cannot tell from the properties whether that is local time or UTC. DateTime subtraction ignores Kind, so a mismatch would shift every open interval by the offset without any error. Asking the caller for the moment puts the choice where the clock is known, and the parameter comments say it has to be the same clock as the process dates. It also makes the results repeatable in a test.

I do not derive any of this from the process state. The state enum might well say whether a process is finished, but relying on it would tie the intervals to the meaning of particular members, and a state could disagree with the dates. The dates alone are enough to answer the questions, and they keep the rule readable beside the properties it depends on.

Idle time needs its own decisions. It counts from LastChangedDate, and when that is missing it falls back to StartDate and then to DateOfCreate, since the later event is the better estimate of the last activity. For a finished process the question makes no sense, so it returns null rather than a number that grows for ever after completion. Finished here means the same as in the other methods, so a stop date older than the start does not suppress the answer.

Waiting time runs from creation to the start. If the process never started but has a stop date, the wait ended when it was stopped; if it has neither, the wait is still going on and is measured to the supplied moment. One limit remains. If a repeated start overwrites the start date, the wait would include the earlier run, because the row holds a single start date. I see no way to separate them from these four values.

Missing beginnings give null in every method. A process without a creation date has an unknown total and an unknown wait, and one without a start date has no running time. Null is better than zero here, because zero already means that the interval is known and empty. The return type is therefore a nullable TimeSpan throughout, in line with the nullable dates it comes from.

Nothing existing has to move. The four date properties keep their types, names and columns, and the repository call, which takes the first row or a default, needs no adjustment. If a later caller uses the methods after that call, it still has to handle the absence of a row itself, since FirstOrDefault can give null for this class. TimeSpan lives in the same namespace as DateTime, which already resolves here, so no extra import is needed.

Tests can build the object directly with fixed dates. I would pin down the open process above with its four values, the same process with a stop on 3 March at 10:00 giving a running time of one day and a null idle time, and the row with the stop before the start. Further cases are a process stopped without a start, each missing beginning, the idle fallback order, and a moment earlier than the creation date giving zero. A stop exactly equal to the start deserves a case too: it counts as a real end, so the running time is zero whatever moment is passed.

@@ -13,6 +13,11 @@
     /// object, which is a separate value. _IS_TYPICAL is read into bool here, while
     /// GetInfoAboutItemOutputDto and V4_GetInfoAboutItemOutputDto read the same column name into
     /// int.
+    /// GetTotalTime, GetIdleTime, GetWaitingTime and GetRunningTime turn the four nullable dates
+    /// of the process into intervals. They are methods and not properties on purpose: they have no
+    /// column behind them and must not become part of the data of the row. The moment passed to
+    /// them has to come from the same clock as the stored dates, because subtraction of DateTime
+    /// values ignores their Kind.
     /// </summary>
     public sealed class GetInfoAboutChildProcessDto
     {
@@ -71,24 +76,98 @@
         public DateTime? DateOfCreate { get; set; }
 
 		/// <summary>
+		/// Возвращает полное время жизни процесса: от создания до завершения,
+		/// а для незавершённого процесса - до указанного момента
+		/// </summary>
+		/// <param name="moment">
+		/// Момент, до которого считается незавершённый процесс, по тем же часам, что и даты процесса
+		/// </param>
+		/// <returns>
+		/// Интервал времени или null, если дата создания неизвестна
+		/// </returns>
+        public TimeSpan? GetTotalTime(DateTime moment)
+        {
+            return GetInterval(DateOfCreate, GetLastRunEndDate() ?? moment);
+        }
+
+		/// <summary>
 		/// Дата последнего изменения процесса
 		/// </summary>
         [Column("_DATE_CHANGE")]
         public DateTime? LastChangedDate { get; set; }
 
 		/// <summary>
+		/// Возвращает время, прошедшее с последнего изменения незавершённого процесса.
+		/// Если дата изменения неизвестна, отсчёт идёт от старта, а без него - от создания
+		/// </summary>
+		/// <param name="moment">
+		/// Момент, до которого считается время, по тем же часам, что и даты процесса
+		/// </param>
+		/// <returns>
+		/// Интервал времени или null, если процесс завершён либо все даты неизвестны
+		/// </returns>
+        public TimeSpan? GetIdleTime(DateTime moment)
+        {
+            if (GetLastRunEndDate() != null)
+            {
+                return null;
+            }
+
+            return GetInterval(LastChangedDate ?? StartDate ?? DateOfCreate, moment);
+        }
+
+		/// <summary>
 		/// Дата старта процесса
 		/// </summary>
         [Column("_DATE_START")]
         public DateTime? StartDate { get; set; }
 
 		/// <summary>
+		/// Возвращает время ожидания старта: от создания процесса до его старта.
+		/// Если процесс не стартовал, ожидание длится до завершения или до указанного момента
+		/// </summary>
+		/// <param name="moment">
+		/// Момент, до которого считается ожидание, по тем же часам, что и даты процесса
+		/// </param>
+		/// <returns>
+		/// Интервал времени или null, если дата создания неизвестна
+		/// </returns>
+        public TimeSpan? GetWaitingTime(DateTime moment)
+        {
+            return GetInterval(DateOfCreate, StartDate ?? EndDate ?? moment);
+        }
+
+		/// <summary>
 		/// Дата завершения процесса
 		/// </summary>
         [Column("_DATE_STOP")]
         public DateTime? EndDate { get; set; }
 
 		/// <summary>
+		/// Возвращает время выполнения процесса: от старта до завершения,
+		/// а для незавершённого процесса - до указанного момента
+		/// </summary>
+		/// <param name="moment">
+		/// Момент, до которого считается незавершённый процесс, по тем же часам, что и даты процесса
+		/// </param>
+		/// <returns>
+		/// Интервал времени или null, если процесс не стартовал
+		/// </returns>
+        public TimeSpan? GetRunningTime(DateTime moment)
+        {
+            return GetInterval(StartDate, GetLastRunEndDate() ?? moment);
+        }
+
+		/// <summary>
+		/// Возвращает дату завершения, относящуюся к последнему старту.
+		/// Завершение раньше старта не может закрывать этот старт, поэтому не учитывается
+		/// </summary>
+        private DateTime? GetLastRunEndDate()
+        {
+            return EndDate < StartDate ? null : EndDate;
+        }
+
+		/// <summary>
 		/// Захвачен ли процесс
 		/// </summary>
         [Column("_LOCKED")]
@@ -159,5 +238,19 @@
 		/// </summary>
         [Column("_PDM_LOCKED")]
         public ObjectLockedVariants? ObjectLocked { get; set; }
+
+		/// <summary>
+		/// Возвращает интервал между датами: null, если начало неизвестно,
+		/// и ноль, если конец раньше начала
+		/// </summary>
+        private static TimeSpan? GetInterval(DateTime? begin, DateTime end)
+        {
+            if (begin == null)
+            {
+                return null;
+            }
+
+            return end > begin.Value ? end - begin.Value : TimeSpan.Zero;
+        }
     }
 }
